The chase camera only ever looks forward from behind the car. There is no way to check what is coming up from behind, such as a pursuing car or the road just driven, without turning the car round. Players should be able to hold a key and see the car from the front, then release it and get the normal chase view back. The switch should be immediate by default, as a rear-view glance would be, with an option to ease round instead. Designers should be able to turn the feature off or pick a different key from the inspector.

Today LateUpdate takes its target yaw straight from rotationVector.y. FixedUpdate sets that to the car's yaw plus 90, or plus 270 once the sideways local velocity drops below -0.5. LateUpdate then eases the camera's own yaw toward the target with Mathf.LerpAngle at rotationDamping * Time.deltaTime. It places the camera distance units back along that yaw and calls LookAt on the car. Nothing in this path reacts to the player, so the only possible view is the trailing one.

The natural way to get a front view is to add 180 degrees to the wanted yaw. The camera then sits the same distance away on the opposite side, and LookAt still points it at the car. Height, the road-vertex check and prevHeight do not depend on yaw, so they carry over unchanged. I put the 180 on top of rotationVector.y inside LateUpdate rather than in FixedUpdate. That way the +90/+270 choice driven by sideways velocity still applies, and the look-back view simply mirrors whichever side the chase view would be on.

I read the key in LateUpdate with Input.GetKey as well. Input state belongs to the rendered frame, and FixedUpdate can run zero or several times per frame, so a held-key test there would be less direct. GetKey is a held-state query, so holding the key keeps the view reversed and releasing it ends the glance. There are three new public fields. allowLookBack, default true, turns the feature on or off. lookBackKey, default KeyCode.C, sets the key. snapLookBack, default true, chooses between a snap and an ease. A private lookingBack flag remembers the previous frame's state.

Snapping matters because of the damping. With rotationDamping at 3 and a typical frame, LerpAngle covers only a small fraction of a 180-degree swing each frame. The camera would sweep round the car over many frames and pass through side-on views that are useless as a glance. So on the frame where the wanted state differs from lookingBack, and snapLookBack is set, I assign currentRotationAngle = wantedRotationAngle directly. On every other frame the existing LerpAngle runs as before. Because the camera already starts at the target after a snap, it keeps tracking the car's turns smoothly while the key stays held. Releasing the key is another state change, so it snaps back to the chase side too. With snapLookBack off, both transitions ease at the usual rate.

An example: the car has yaw 30 and local x velocity 0, so rotationVector.y is 120. Under the present lines the wanted yaw is 120 whether or not any key is down, and the camera sits 8 units back along Euler(0,120,0) forward. Under the new lines, with C held, the wanted yaw is 300. On the first frame the camera yaw becomes 300 at once, placing it 8 units along the opposite direction. With C not held, or with allowLookBack false, the wanted yaw stays 120 and the easing is exactly as today.

One edge case is lookBackChanged when allowLookBack is switched off mid-hold. wantLookBack then becomes false, which counts as a change, so the camera snaps back to the chase view instead of staying reversed. That is the behaviour I want. Another is KeyCode.C clashing with a binding in the car's control script. It probably does not, but that still has to be checked. The field exists so the key can be moved without touching code.

Nothing else needs to change. The camera is created with AddComponent and later fetched with GetComponent, and the new fields all have defaults, so both paths behave as today until the key is pressed. rotationVector, the FOV zoom in FixedUpdate, rand/srand and prevHeight are untouched. The header comment gains a sentence because it now describes a camera that only keeps behind the car.

A test should pin down three things. With the key not held, the wanted yaw equals rotationVector.y. With it held and snapLookBack true, the camera's yaw after one LateUpdate equals rotationVector.y + 180, modulo 360. With snapLookBack false, that first frame instead moves only partway, by the LerpAngle step.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera behind and above the car, easing its yaw and height toward targets each
  * LateUpdate while FixedUpdate chooses the target yaw and widens the field of view with speed.
+ * Holding the look-back key turns the camera round to face the car from the front, snapping
+ * there and back by default so the glance is immediate.
  * Height is checked against the road vertex nearest the car, so a fall below the road keeps the
  * last accepted height. Start must find the car object and road script before LateUpdate runs.
  */
@@ -25,6 +27,13 @@
 	public GameObject targetObj;
 	public CarControleScript carscript;
 	public float prevHeight;
+
+	// Holding lookBackKey turns the camera round to face the car from the front.
+	public bool allowLookBack = true;
+	public KeyCode lookBackKey = KeyCode.C;
+	// When true the look-back view snaps into place instead of easing round with rotationDamping.
+	public bool snapLookBack = true;
+	private bool lookingBack;
 	
 	
 	// Use this for initialization
@@ -59,14 +68,30 @@
 	// Update is called once per frame
 	void LateUpdate () {
 
+		// Read the look-back key once per rendered frame and note whether the view just switched.
+		bool wantLookBack = allowLookBack && Input.GetKey(lookBackKey);
+		bool lookBackChanged = wantLookBack != lookingBack;
+		lookingBack = wantLookBack;
+
 		float wantedRotationAngle = rotationVector.y;
+		// Looking back puts the camera on the opposite side of the car.
+		if(lookingBack)
+		{
+			wantedRotationAngle += 180f;
+		}
 		float wantedHeight = car.position.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		// Damp the rotation around the y-axis, except on the frame the look-back view switches
+		// when snapping is on.
+		if(snapLookBack && lookBackChanged)
+		{
+			currentRotationAngle = wantedRotationAngle;
+		}else{
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		}
 		 
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
